When a client posts or updates a bill-to or ship-to with Attention as an empty or whitespace-only string, the contact name it sent in ContactFullName is lost and the blank is passed on. A blank Attention should count as not supplied, so that ContactFullName is used. Clearing the name then requires both fields to be blank.

All four inbound maps, add and update for bill-to and ship-to, compute Attention as x.Attention ?? x.ContactFullName. That operator only reacts to null. A form that serialises an untouched input as an empty string therefore defeats the fallback. With Attention "" and ContactFullName "Front Desk", the parameter receives "" today, although the same body with Attention null yields "Front Desk". I want both bodies to end in "Front Desk", and a value of only spaces to be treated the same way.

The rule is currently written out four times, so I put it in one private static method, ResolveAttention, and have each MapFrom call it. Repeating a longer conditional in four already long lines would invite them to drift apart. The expressions in this profile already call static extension methods such as FullName(), so a static call inside MapFrom is nothing new here. I considered normalising blanks to null, but that would change what reaches the parameter when no usable name is sent at all, and whatever consumes the parameter probably tells null from an empty string, particularly on update.

So the method returns ContactFullName only when Attention is blank and ContactFullName is not. In every other case it evaluates the same coalescing expression as today. Attention "  " with ContactFullName null still gives "  ", and both sent as "" still gives "". A non-blank Attention wins over ContactFullName and is passed on untrimmed, because trimming would be a separate decision. There is one visible consequence: the outbound maps copy Attention into ContactFullName, so a client that reads a record, empties only Attention and sends the rest back now gets the old name again. Such a client has to blank both fields to clear it. I accept that, since a filled ContactFullName is a name the client did send, and the comment on the method should say so.

Tests should run all four inbound maps, because each has its own member rule. For each I would pin down Attention null, "" and "  " against ContactFullName "Front Desk", all giving "Front Desk". Beyond that come two different non-blank names, where Attention wins, and the case of both blank, where the sent Attention comes through unchanged. StateId and CountryId keep their existing rules and need no new cases. The comments beside the inbound maps describe the fallback in terms of null alone, so their wording has to follow the new rule.

@@ -22,19 +22,33 @@
             // ignored here, and GetBillToMapper.MapResult sets them afterwards.
             this.CreateMap<Jalnotec.Data.Entities.Customer, Jalnotec.Customers.WebApi.V1.ApiModels.BillToModel>().ForMember(x => x.ContactFullName, y => y.MapFrom<string>(x => x.Attention)).ForMember(x => x.CustomerName, y => y.MapFrom<string>(x => x.FullName())).ForMember(x => x.FullAddress, y => y.MapFrom<string>(x => x.FullAddress())).ForMember(x => x.CostCodeTitle, y => y.MapFrom<string>(x => x.CostCodeDescription)).ForMember(x => x.State, y => y.Ignore()).ForMember(x => x.Country, y => y.Ignore()).ForMember(x => x.ShipTos, y => y.Ignore()).ForMember(x => x.CostCodes, y => y.Ignore());
             // In the inbound direction the nested State and Country models collapse to their Id.
-            // Attention falls back to ContactFullName, so a body with Attention null and
-            // ContactFullName set yields that contact name as Attention.
-            this.CreateMap<Jalnotec.Customers.WebApi.V1.ApiModels.BillToModel, Jalnotec.Customers.Services.Parameters.AddBillToParameter>().ForMember(x => x.StateId, y => y.MapFrom<string>(x => x.State.Id)).ForMember(x => x.CountryId, y => y.MapFrom<string>(x => x.Country.Id)).ForMember(x => x.Attention, y => y.MapFrom<string>(x => x.Attention ?? x.ContactFullName));
-            this.CreateMap<Jalnotec.Customers.WebApi.V1.ApiModels.BillToModel, Jalnotec.Customers.Services.Parameters.UpdateBillToParameter>().ForMember(x => x.StateId, y => y.MapFrom<string>(x => x.State.Id)).ForMember(x => x.CountryId, y => y.MapFrom<string>(x => x.Country.Id)).ForMember(x => x.Attention, y => y.MapFrom<string>(x => x.Attention ?? x.ContactFullName));
+            // Attention falls back to ContactFullName through ResolveAttention, so a body with
+            // Attention null or blank and ContactFullName set yields that contact name as
+            // Attention.
+            this.CreateMap<Jalnotec.Customers.WebApi.V1.ApiModels.BillToModel, Jalnotec.Customers.Services.Parameters.AddBillToParameter>().ForMember(x => x.StateId, y => y.MapFrom<string>(x => x.State.Id)).ForMember(x => x.CountryId, y => y.MapFrom<string>(x => x.Country.Id)).ForMember(x => x.Attention, y => y.MapFrom<string>(x => ResolveAttention(x.Attention, x.ContactFullName)));
+            this.CreateMap<Jalnotec.Customers.WebApi.V1.ApiModels.BillToModel, Jalnotec.Customers.Services.Parameters.UpdateBillToParameter>().ForMember(x => x.StateId, y => y.MapFrom<string>(x => x.State.Id)).ForMember(x => x.CountryId, y => y.MapFrom<string>(x => x.Country.Id)).ForMember(x => x.Attention, y => y.MapFrom<string>(x => ResolveAttention(x.Attention, x.ContactFullName)));
             // This has the same shape as the bill-to map, with IsDropShip exposed as
             // OneTimeAddress and State and Country again left for the caller to fill.
             this.CreateMap<Jalnotec.Data.Entities.Customer, Jalnotec.Customers.WebApi.V1.ApiModels.ShipToModel>().ForMember(x => x.ContactFullName, y => y.MapFrom<string>(x => x.Attention)).ForMember(x => x.OneTimeAddress, y => y.MapFrom<bool>(x => x.IsDropShip)).ForMember(x => x.CustomerName, y => y.MapFrom<string>(x => x.FullName())).ForMember(x => x.FullAddress, y => y.MapFrom<string>(x => x.FullAddress())).ForMember(x => x.State, y => y.Ignore()).ForMember(x => x.Country, y => y.Ignore());
             // The add and update ship-to maps repeat the bill-to rules: State and Country reduce
-            // to Id, and Attention falls back to ContactFullName.
-            this.CreateMap<Jalnotec.Customers.WebApi.V1.ApiModels.ShipToModel, Jalnotec.Customers.Services.Parameters.AddShipToParameter>().ForMember(x => x.StateId, y => y.MapFrom<string>(x => x.State.Id)).ForMember(x => x.CountryId, y => y.MapFrom<string>(x => x.Country.Id)).ForMember(x => x.Attention, y => y.MapFrom<string>(x => x.Attention ?? x.ContactFullName));
-            this.CreateMap<Jalnotec.Customers.WebApi.V1.ApiModels.ShipToModel, Jalnotec.Customers.Services.Parameters.UpdateShipToParameter>().ForMember(x => x.StateId, y => y.MapFrom<string>(x => x.State.Id)).ForMember(x => x.CountryId, y => y.MapFrom<string>(x => x.Country.Id)).ForMember(x => x.Attention, y => y.MapFrom<string>(x => x.Attention ?? x.ContactFullName));
+            // to Id, and a null or blank Attention falls back to ContactFullName.
+            this.CreateMap<Jalnotec.Customers.WebApi.V1.ApiModels.ShipToModel, Jalnotec.Customers.Services.Parameters.AddShipToParameter>().ForMember(x => x.StateId, y => y.MapFrom<string>(x => x.State.Id)).ForMember(x => x.CountryId, y => y.MapFrom<string>(x => x.Country.Id)).ForMember(x => x.Attention, y => y.MapFrom<string>(x => ResolveAttention(x.Attention, x.ContactFullName)));
+            this.CreateMap<Jalnotec.Customers.WebApi.V1.ApiModels.ShipToModel, Jalnotec.Customers.Services.Parameters.UpdateShipToParameter>().ForMember(x => x.StateId, y => y.MapFrom<string>(x => x.State.Id)).ForMember(x => x.CountryId, y => y.MapFrom<string>(x => x.Country.Id)).ForMember(x => x.Attention, y => y.MapFrom<string>(x => ResolveAttention(x.Attention, x.ContactFullName)));
             // With no member rules, cost-code members map by matching names.
             this.CreateMap<Jalnotec.Data.Entities.CustomerCostCode, Jalnotec.Customers.WebApi.V1.ApiModels.CostCodeModel>();
         }
+
+        // Picks the contact name for the add and update parameters. A null, empty or
+        // whitespace-only Attention counts as not supplied. When ContactFullName is blank too,
+        // the value sent is passed on as it is, so a client clears the name by blanking both.
+        private static string ResolveAttention(string attention, string contactFullName)
+        {
+            if (string.IsNullOrWhiteSpace(attention) && !string.IsNullOrWhiteSpace(contactFullName))
+            {
+                return contactFullName;
+            }
+
+            return attention ?? contactFullName;
+        }
     }
 }
